Caching a map config or a map environment whose uid is already cached has no useful effect today. The new object goes in behind the old one, and every lookup by that uid keeps returning the old one. A map or environment rebuilt at runtime therefore cannot take over from the version already in memory.

Let callers ask, when they cache either kind, for the new object to take the place of the one already held under its uid. Also let them check whether an environment uid is cached, as they already can for a map uid. Existing calls must behave exactly as they do now.

The two AddToCache methods only test that the uid is not negative and then append to their list. Neither looks at whether the uid is already there. The lookups, getMapCfgById and getMapEnvById, walk their list from the front and return the first entry that matches. Put together, the second object cached under a uid sits in memory but can never be reached through a lookup, and nothing tells the caller so.

Take a pool holding config A with uid 7, and cache config B, also with uid 7. Under the present lines the pool becomes A, B, and getMapCfgById(7) returns A. The caller has just handed over B and gets A back. The same happens with two environments that share a UID, since that method has the same shape.

I want replacement to be something the caller asks for, not the new default. Making every add replace would be shorter, but it would change which object existing callers get back when uids collide, and some of them may rely on the first one winning. So both methods take a second parameter, replaceExisting, which defaults to false. A plain AddToCache(B) still leaves A, B and still answers with A. With replaceExisting set to true, the pool becomes just B and the lookup returns B.

An alternative is to turn the lists into dictionaries keyed by uid, which would make collisions impossible. That goes too far here: it would settle by force what happens to entries that share a uid, including any that arrive that way from loaded data, and it would change results for code that never asked for replacement. Another is to insert the new object at the front so that it wins the lookup. That gives the right answer, but leaves the old object behind as dead weight each time a map is rebuilt. Overwriting the slot avoids both.

What matters most is that the slot being overwritten is exactly the one a lookup would return. If the add method had its own search, the two could drift apart later. I therefore move the search into one private helper per pool, indexOfMapCfg and indexOfMapEnv, which returns the position of the first match or -1. The lookups turn that position into the object or null, so they give the same answers as before. I write the helpers as plain loops rather than FindIndex with a lambda, because a lambda capturing the uid would allocate on every lookup, and these lookups probably run often enough to care.

Several edge cases follow from this. If replacement is asked for and the uid is not present, the helper gives -1 and the object is appended, so the caller need not check first. With A at 7 and C at 3, replacing with B at 7 gives B, C: the order of the others is kept. If the pool already holds two entries with uid 7, only the first is overwritten; the second stays, as unreachable by lookup as it was before. I leave it there, since the option promises that lookups see the new object, not that the list is cleaned of older duplicates.

The negative uid rule stays in front of everything. A config with uid -1 is still logged with the same message and left out, whatever the second argument says, so a bad object cannot push out a good one. Uid 0 is valid and can be cached and replaced like any other.

One limit deserves to be written down. Adding to the cache touches only the pool; it attaches nothing to any environment today, and replacing will not either. Elsewhere in the program a map's scene name is fetched by asking a cached environment for one of its maps by uid, so an environment probably keeps its own references to boards. A caller who replaces a map or an environment may therefore have to redo that attachment. I do not do it inside the add, because attaching a board a second time could well leave an environment with two, and that has to be checked in the map and environment classes first. The comment on the map method says plainly that nothing is attached or detached.

The cache can say whether a map uid is present, through containsMapCfgId, but has no such question for environments. Anyone deciding between a fresh entry and a replacement needs it for both kinds, so I add containsMapEnvId in the same form, built on getMapEnvById. The class summary also gets two lines on which entry wins when uids collide, because that rule now decides what gets replaced as well as what gets returned.

Tests should pin down both sides for both kinds. Without the option, caching B after A under uid 7 still returns A; with it, B comes back. Replacing an absent uid makes it findable, a neighbour with another uid survives, and a negative uid is refused even when replacement is requested. For environments, the presence check should be false for an unknown uid and true once one is cached. A lookup for an unknown uid must still return null, since the lookups now go through the helpers.

@@ -4,6 +4,8 @@
 /// <summary>
 /// This class is used at runtime to keep track of loadd maps in memory
 /// So that we know if we should create a new map config or not
+/// When several entries of a pool share a uid, the first one is the one lookups return
+/// and the one AddToCache overwrites when it is asked to replace
 /// </summary>
 public class GameMapCacheManager {
 
@@ -47,19 +49,32 @@
         }
     }
 
-	public void AddToCache(MapConfig mapCgf) {
-		// Entries with a negative uid are logged and left out; duplicate uids are not checked, and
-		// lookups return the first match.
+	/// <summary>
+	/// Entries with a negative uid are logged and left out. With replaceExisting the config takes the
+	/// place of the first one with the same uid, if any; otherwise it is appended without a check for
+	/// duplicates. Only the pool changes: nothing is attached to or detached from environments.
+	/// </summary>
+	public void AddToCache(MapConfig mapCgf, bool replaceExisting = false) {
 		if (mapCgf.uid >= 0) {
-			mapConfigPool.Add(mapCgf);
+			int index = replaceExisting ? indexOfMapCfg(mapCgf.uid) : -1;
+			if (index >= 0) {
+				mapConfigPool[index] = mapCgf;
+			} else {
+				mapConfigPool.Add(mapCgf);
+			}
 		} else {
 			DebugUtils.LogError("Trying to cache Game Map without UID");
 		}
 	}
 
-	public void AddToCache(MapEnvironment mapEnvCfg) {
+	public void AddToCache(MapEnvironment mapEnvCfg, bool replaceExisting = false) {
 		if (mapEnvCfg.UID >= 0) {
-			mapEnvCfgPool.Add(mapEnvCfg);
+			int index = replaceExisting ? indexOfMapEnv(mapEnvCfg.UID) : -1;
+			if (index >= 0) {
+				mapEnvCfgPool[index] = mapEnvCfg;
+			} else {
+				mapEnvCfgPool.Add(mapEnvCfg);
+			}
 		} else {
 			DebugUtils.LogError("Trying to cache Game Environment without UID");
 		}
@@ -69,24 +84,40 @@
 	/// Linear search; returns null when no config has this uid.
 	/// </summary>
 	public MapConfig getMapCfgById(int _goID) {
-		foreach (MapConfig cfg in mapConfigPool) {
-			if (cfg.uid == _goID) {
-				return cfg;
+		int index = indexOfMapCfg(_goID);
+		return index >= 0 ? mapConfigPool[index] : null;
+	}
+
+	// position of the first map config with this uid, or -1
+	private int indexOfMapCfg(int _goID) {
+		for (int i = 0; i < mapConfigPool.Count; i++) {
+			if (mapConfigPool[i].uid == _goID) {
+				return i;
 			}
 		}
-		return null;
+		return -1;
 	}
 
 	public MapEnvironment getMapEnvById(int _goID) {
-		foreach (MapEnvironment cfg in mapEnvCfgPool) {
-			if (cfg.UID == _goID) {
-				return cfg;
+		int index = indexOfMapEnv(_goID);
+		return index >= 0 ? mapEnvCfgPool[index] : null;
+	}
+
+	// position of the first environment with this uid, or -1
+	private int indexOfMapEnv(int _goID) {
+		for (int i = 0; i < mapEnvCfgPool.Count; i++) {
+			if (mapEnvCfgPool[i].UID == _goID) {
+				return i;
 			}
 		}
-		return null;
+		return -1;
 	}
 	
 	public bool containsMapCfgId(int _goID) {
 		return getMapCfgById(_goID) != null;
 	}
+
+	public bool containsMapEnvId(int _goID) {
+		return getMapEnvById(_goID) != null;
+	}
 }
